Going from the menu to a round snaps the camera straight into the play view, while level-ups already glide the camera through tweens. It would feel smoother if the switch into the play view could also be animated over a chosen duration. Today's instant switch must stay the default for existing callers.

Camera tweens also outlive later settings. A level-up tween that is still running when the menu view is restored keeps pulling the camera away from that view. Resetting to the menu view or entering the play view should stop any camera animation still in flight.

The rig has three ways of placing its child camera. DefaultSetting writes the menu pose directly: local position (0, 25, -25), pitch 45, field of view 60, rig scale one. PlaySetting also writes its pose directly: rig scale 0.75, camera local position (0, 17.23, -13), pitch 55. ChangeDistance is the only one that animates. It starts a 0.3 s DOLocalMove and a 0.2 s DORotate on the camera transform. So the jump from menu to play is a hard cut, while every later level change glides. The first transition of a round is the most visible one, and it is the only one without motion.

A second problem comes from mixing instant writes with tweens. DefaultSetting calls DOTween.ClearCachedTweens. As far as I know, that only empties DOTween's pool of recycled tween objects and probably leaves active tweens running. Suppose ChangeDistance(3) starts and DefaultSetting runs 0.1 s later. The camera is snapped to (0, 25, -25) and pitch 45, but the move tween still has 0.2 s left. On the next frames it pulls the camera back toward the level-3 row of ConfigMgr.CameraConfig, so the menu view is undone. Once PlaySetting can animate as well, this gets worse. A play transition still running when the menu is restored would shrink the rig scale back toward 0.75 and drag the camera to the play pose.

The feature is an optional duration on PlaySetting, defaulting to 0f. SceneMgr calls PlaySetting() with no arguments, and that call has to keep the instant behaviour. With a duration of zero or less, the method writes scale, local position and local euler angles exactly as before and returns. With a positive duration, it tweens the rig with DOScale and the camera with DOLocalMove and DOLocalRotate. All three use the same duration and an ease taken from a public inspector field. That field defaults to Ease.OutQuad, so a designer can tune the feel without touching code. Shadow distance is a quality setting and cannot be tweened meaningfully through these shortcuts, so it changes to 60 at once in both paths. ChangeDistance already treats field of view the same way.

I considered making DefaultSetting animate too, but it does more than a pose change. It resets rig position, clears the tween pool and turns grey off. It is also the state the tests inspect right after a round ends, so it stays instant. I also thought about having PlaySetting call ChangeDistance with some level, but the play pose is not a config row, and its values are fixed in the code. Instead I pull the play pose into static readonly fields and a const for the rig scale. That way the instant path and the tweened path cannot drift apart.

For the stale tweens I add a small private helper that calls DOKill on both the rig transform and the camera transform. PlaySetting calls it after setting the shadow distance but before writing or tweening any part of the pose, so a leftover ChangeDistance tween cannot fight the new pose. DefaultSetting calls it right after the lazy SceneCamera lookup, because the camera transform may not be known before that. DOKill without completion applies nothing by itself. Killing after the rig scale has already been set to one in the same call is therefore safe, because no tween gets another update to overwrite it.

ChangeDistance needs one more line. Before starting its move and rotate, it kills tweens on the camera transform only. If a level-up fires during the play transition, the newer target wins cleanly instead of two move tweens writing the same local position each frame. The rig is deliberately left alone there, so a running DOScale toward 0.75 still finishes. As a side effect, two quick ChangeDistance calls no longer overlap either. That is the same kind of conflict, so I accept it. The header comment describes what DefaultSetting and PlaySetting do, so it has to be updated to mention the optional animation and the stopping of running tweens.

Edge cases: a negative duration falls into the instant path through the <= 0f check rather than handing DOTween a negative time. PlaySetting still relies on SceneCamera having been found, as before. KillCameraTweens dereferences it in the same way the old body did, so no new failure appears. Calling PlaySetting(0.5f) twice in a row kills the first set of tweens and starts a fresh set from wherever the camera currently is, which gives a smooth continuation.

Concrete values: from the menu pose, PlaySetting() leaves the camera at (0, 17.23, -13), pitch 55 and rig scale 0.75 within the same call, exactly as today. PlaySetting(0.5f) leaves the camera at (0, 25, -25), pitch 45 and scale 1 immediately after the call. It reaches the same play pose once 0.5 s of tween time has passed. Either way shadowDistance reads 60 right away. Calling DefaultSetting 0.1 s into that transition now leaves (0, 25, -25), pitch 45 and scale 1 in place on the following frames. Before this change the leftover tweens would move them away.

A test should pin down three things. The no-argument PlaySetting yields the exact play pose synchronously. A positive duration ends at the same pose once the tweens complete, for example by calling DOTween.CompleteAll in a test. DefaultSetting issued mid-transition, or shortly after ChangeDistance, keeps the menu pose after the tweens would have finished.

@@ -1,7 +1,9 @@
 /*
  * Camera rig that snaps its own position to TrPlayer every frame and places the child Camera
  * through local offsets. DefaultSetting resets to a fixed menu view, clears cached tweens and
- * turns grey off. PlaySetting switches to a closer play view. ChangeDistance tweens the camera to
+ * turns grey off. PlaySetting switches to a closer play view, at once by default or animated over
+ * a given duration. DefaultSetting and PlaySetting stop any camera tweens still running, and
+ * ChangeDistance stops earlier camera tweens before it tweens the camera to
  * the per-level values in ConfigMgr.CameraConfig. SceneCamera is looked up lazily in Awake and
  * DefaultSetting, and PlaySetting, ChangeDistance and ActiveGrey all depend on it being found.
  */
@@ -13,6 +15,14 @@
     public class FollowCamera : MonoBehaviour
     {
         public Transform TrPlayer;
+        /// <summary>
+        /// Ease used when PlaySetting animates from the current view into the play view.
+        /// </summary>
+        public Ease PlayTransitionEase = Ease.OutQuad;
+
+        static readonly Vector3 PlayCameraLocalPos = new Vector3(0, 17.23f, -13f);
+        static readonly Vector3 PlayCameraLocalEuler = new Vector3(55, 0, 0);
+        const float PlayRigScale = 0.75f;
 
         public Camera SceneCamera
         {
@@ -43,17 +53,40 @@
             {
                 this.SceneCamera = this.gameObject.GetComponentInChildren<Camera>();
             }
+            KillCameraTweens();
             this.SceneCamera.transform.localPosition = new Vector3(0, 25, -25);
             this.SceneCamera.fieldOfView = 60;
             this.SceneCamera.transform.localEulerAngles = new Vector3(45, 0, 0);
             ActiveGrey(false);
         }
-        public void PlaySetting()
+        /// <summary>
+        /// Switches to the play view. With a duration of zero or less the view is applied at once;
+        /// a positive duration animates the rig scale, camera position and pitch over that many
+        /// seconds. Shadow distance always changes at once.
+        /// </summary>
+        public void PlaySetting(float duration = 0f)
         {
-            this.transform.localScale = Vector3.one * 0.75f;
             QualitySettings.shadowDistance = 60;
-            this.SceneCamera.transform.localPosition = new Vector3(0, 17.23f, -13f);
-            this.SceneCamera.transform.localEulerAngles = new Vector3(55, 0, 0);
+            KillCameraTweens();
+            if (duration <= 0f)
+            {
+                this.transform.localScale = Vector3.one * PlayRigScale;
+                this.SceneCamera.transform.localPosition = PlayCameraLocalPos;
+                this.SceneCamera.transform.localEulerAngles = PlayCameraLocalEuler;
+                return;
+            }
+            this.transform.DOScale(PlayRigScale, duration).SetEase(PlayTransitionEase);
+            this.SceneCamera.transform.DOLocalMove(PlayCameraLocalPos, duration).SetEase(PlayTransitionEase);
+            this.SceneCamera.transform.DOLocalRotate(PlayCameraLocalEuler, duration).SetEase(PlayTransitionEase);
+        }
+        /// <summary>
+        /// Stops tweens on the rig and the camera without completing them, so a later pose is not
+        /// overwritten by an animation started earlier.
+        /// </summary>
+        void KillCameraTweens()
+        {
+            this.transform.DOKill();
+            this.SceneCamera.transform.DOKill();
         }
         /// <summary>
         /// A level with no config row leaves the camera unchanged. Row entries 1 to 4 are the local
@@ -67,6 +100,8 @@
             }
             string[] strs = ConfigMgr.CameraConfig[level.ToString()];
             Vector3 cameraLocalPos = new Vector3(0, float.Parse(strs[1]), float.Parse(strs[2]));
+            // Only the camera tweens are stopped, so a running rig scale animation still finishes.
+            SceneCamera.transform.DOKill();
             SceneCamera.transform.DOLocalMove(cameraLocalPos, 0.3f).SetEase(Ease.OutExpo);
             Vector3 cameraLocalEuler = new Vector3(float.Parse(strs[3]),0,0);
             SceneCamera.transform.DORotate(cameraLocalEuler, 0.2f).SetEase(Ease.Linear);
